The test scenes can only be advanced by a fixed number of seconds. A test that expects something to happen "eventually", such as a mission being completed, has to guess a duration. If the guess is too short the test fails for no real reason; if it is too long the test runs frames it does not need. Tests also cannot tell how much scene time has passed.

Tests should be able to run frames until a condition holds, with an upper time limit, and learn whether the condition held in time. Tests should also be able to read the scene time that has passed since the scene was built.

Today `Run(seconds)` is the only way a test moves the scene forward. It loops a float `t` from 0.05f, steps it by 0.1f while `t < seconds`, and calls `Engine.Frame(0.1f)` each time. In effect it rounds the request to whole 0.1-second frames. `Run(1)` gives ten frames (t = 0.05, 0.15, … 0.95). `Run(0.05f)` gives none, because 0.05f is not below 0.05f. `Run(0.1f)` gives one. The rounding is sensible, but it is the only tool. A test that wants to see a mission advance, through `Progress`, which reads `GTAQuestSystem.GetCurrentNumberQuest()`, has to pick a duration first and check afterwards. It can never say "keep going until this is true, but give up after so long".

There are two problems with that. A duration picked too tight couples the test to incidental timing inside the scripts. A duration picked generously wastes frames. It also hides when the thing happened, because nothing records how much scene time has gone by. Neither `World` nor its callers keep a clock. `Engine.Frame` is handed the step, but the helper does not remember the total.

I want three things in `World`. The first is a readable scene clock that counts the seconds of frames run since `New()`. The second is a way to run frames until a predicate holds, bounded by a limit, that reports whether it held. The third is a convenience for the most common predicate in these tests, the mission count reaching a given number. All three must share the same frame stepping as `Run`. Otherwise a test mixing `Run` and the new waits would see two different notions of time.

To make sure the stepping is shared, I pull the 0.1f frame length into a constant, `Step`, and route every frame through one private `Frame()` helper. That helper calls `Engine.Frame(Step)` and adds `Step` to the clock. `Run` keeps its exact loop shape with `Step / 2` as the start. `0.1f / 2` is exactly half of the float nearest 0.1, and that is the float nearest 0.05, so the start value is bit-for-bit 0.05f. The loop still steps by the same 0.1f. So `Run` gives the same frame count for every input as it does now, and existing tests are unaffected. The clock is a public getter with a private setter, so tests can read it but not move it. `New()` resets it to 0 right after `Engine.Clear()`, because a new scene starts a new time line.

For the bounded wait I considered building it on top of `Run(Step)` in a loop and checking elapsed time against the clock. That is brittle: it compares accumulated float sums against a limit, and it would differ slightly from how `Run` counts frames. Instead `RunUntil(System.Func<bool> done, float limit)` uses the same `t` loop as `Run`. Before each frame it checks `done()` and returns true at once if the predicate holds. When the loop is used up it returns `done()` one last time, so a condition made true by the final frame still counts. `RunUntil(done, limit)` therefore runs at most as many frames as `Run(limit)` would, and never more. I write `System.Func<bool>` in full, just as the file already writes `System.Type`. A `using System;` would risk `Object` and `Random` clashing with `UnityEngine` in later additions.

Checking before the first frame matters. A condition that is already true costs zero frames, and the clock shows that. With `limit` 0 or anything up to 0.05f the loop body never runs, and the call reduces to evaluating `done()` once. That is the honest answer: no time was allowed, and the result is whatever the state is right now.

`RunUntilProgress(int progress, float limit)` wraps `RunUntil(() => Progress >= progress, limit)`. I use `>=` rather than `==` because the mission system may move past the target number within one frame. A test asking "did we reach mission 2 in time" should not fail just because mission 3 also started. I place it next to `Progress`, since it is the waiting form of that property.

Two examples. Say a test needs the first mission to complete. Today it might call `Run(3)`, which is 30 frames, and then check `Progress`. With the new helper, `RunUntilProgress(1, 3)` runs up to the same 30 frames. If the count reaches 1 after, say, the fourth frame, it returns true with `Clock` at about 0.4 and runs no further frames. If the count never moves, it runs all 30 frames and returns false, with `Clock` at about 3. It is "about" because the clock is a float sum of 0.1f steps. A second example: `Run(1)` followed by `RunUntil(() => true, 5)` leaves the clock at about 1.0. The first call ran ten frames, and the second returns true before running any.

Tests should pin down the following. `Clock` is 0 right after `World.New()`. `Run(1)` moves it by about one second, and `Run(0.05f)` does not move it. `RunUntil` with an already-true predicate returns true and leaves the clock where it was. With an always-false predicate it returns false after the same number of frames as `Run` would take for that limit. The clock should be compared with a tolerance, not for exact equality, since repeated float additions of 0.1f drift slightly.

No existing member changes meaning. `Run` has the same signature and frame count, and `New`, `Progress` and the builders return what they did. The helpers that are new stay inside this static class and, apart from the predicate a caller passes in, call only `Engine.Frame` and `Progress`, both of which it already uses.

@@ -14,10 +14,17 @@
     /// <summary>An inactive holder: nothing under it runs until a copy is made.</summary>
     public static Transform prefabs;
 
+    /// <summary>The length of one frame in the tests' runs.</summary>
+    public const float Step = 0.1f;
+
+    /// <summary>Seconds of frames run since the scene was made.</summary>
+    public static float Clock { get; private set; }
+
     /// <summary>A fresh scene with the prefab holder and the camera on its car-camera rig.</summary>
     public static void New()
     {
         Engine.Clear();
+        Clock = 0;
         prefabs = new GameObject("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
         Make("Camera", Make("CameraRig", null, typeof(RCC_Camera)).transform, typeof(Camera));
@@ -62,6 +69,12 @@
 
     public static int Progress { get { return GTAQuestSystem.GetCurrentNumberQuest(); } }
 
+    /// <summary>Runs until the missions reach <paramref name="progress"/>; true if they did within <paramref name="limit"/> seconds.</summary>
+    public static bool RunUntilProgress(int progress, float limit)
+    {
+        return RunUntil(() => Progress >= progress, limit);
+    }
+
     public static NpcAsset Npcs(params string[] keys)
     {
         var asset = Make("Npcs", null, typeof(NpcAsset)).GetComponent<NpcAsset>();
@@ -83,9 +96,31 @@
         return new Vector3(x, 0, 0);
     }
 
+    /// <summary>Runs <paramref name="seconds"/> rounded to whole frames.</summary>
     public static void Run(float seconds)
     {
-        for (float t = 0.05f; t < seconds; t += 0.1f)
-            Engine.Frame(0.1f);
+        for (float t = Step / 2; t < seconds; t += Step)
+            Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, at most as many as <see cref="Run"/> would for
+    /// <paramref name="limit"/>; true if it held. It is checked before each frame and after the last.
+    /// </summary>
+    public static bool RunUntil(System.Func<bool> done, float limit)
+    {
+        for (float t = Step / 2; t < limit; t += Step)
+        {
+            if (done())
+                return true;
+            Frame();
+        }
+        return done();
+    }
+
+    static void Frame()
+    {
+        Engine.Frame(Step);
+        Clock += Step;
     }
 }
